GetRDSInformation passes the driver's RDS text to the host almost untouched. Only the ends are trimmed, and only the exact text "..." is treated as empty. RadioText can carry an end-of-message carriage return with leftover characters from an older message behind it. It can also carry line-break, end-of-headline and soft-hyphen codes. All of these reach the display as stray characters or stale words. A placeholder made of a different number of dots, or of spaced dots, is shown instead of the station name. The RDS text should be cut at its end marker and cleaned of control characters. Any dots-only text should fall back to the station name.

GetRDSInformation reads two ANSI strings from the driver, the programme service name through pl_GetRDS_ps and the RadioText through pl_GetRDSText. It prefers the RadioText. It returns rds_text.Trim() when the text is not null, not blank after trimming, and not exactly "..." after trimming. Otherwise it returns the trimmed station name if that is non-blank, and null when both fail. That is the whole of the cleaning today: Trim at both ends and a single string comparison.

The weakness comes from what RDS RadioText is. The text is a fixed block that a station fills piece by piece. A carriage return (0x0D) marks the end of the current message, and whatever follows it in the buffer is left over from an earlier, longer message. Trim strips whitespace only at the two ends. A carriage return in the middle of the string therefore survives, and so does everything after it. The same is true of the other RadioText codes: 0x0A as a preferred line break, 0x0B as end of headline, and 0x1F as a soft hyphen. None of them has a glyph, and all of them reach the host's display as they are.

A concrete case shows this. Say the driver hands back "NEWS AT NINE\rOLD TEXT". Trim leaves it unchanged because the carriage return is inside. It is not blank and not "...", so the host gets "NEWS AT NINE\rOLD TEXT", stale tail included. After the change, the text is cut at the first 0x0D and the host gets "NEWS AT NINE".

The placeholder check is the second gap. The comment says some stations send "..." as RDS text and that the station name should be shown then. The comparison is exact, though. A run of four dots, or dots separated by spaces such as ". . .", carries no more information than three dots, yet it is returned as the text. With text ". . ." and station name " ROCK ", the present code returns ". . .". The new code treats any text made only of dots and spaces, with at least one dot, as a placeholder, and returns "ROCK". Text "  ... " still trims to "..." and is still skipped, so the case the existing comment describes keeps working.

I want one cleaning step that every string passes through before it is judged. I considered folding more conditions into the existing if lines, with more Trim calls and more comparisons. But cutting at a marker and walking characters does not fit in a boolean expression, and repeating Trim() three times in one line is already awkward. So I am adding a private static CleanRdsString(string raw, bool cutAtEndOfMessage). It turns null into an empty string. When asked, it cuts at the first RDS_END_OF_MESSAGE. It maps RDS_LINE_BREAK, RDS_END_OF_HEADLINE and tab to a single space, so words on either side stay apart. It drops RDS_SOFT_HYPHEN and every other character for which char.IsControl is true, and it trims the result. A StringBuilder collects the output, so System.Text has to be imported.

The end-of-message cut applies only to the RadioText. The programme service name is a short fixed field without that convention. For it, the same call with cutAtEndOfMessage false still drops any control character, because none of them can be displayed either way. I name the four codes as private constants next to the other fields rather than writing hex literals inside the loop. That keeps the meaning of each code in one place, with a short comment on what RadioText uses it for.

The placeholder test becomes IsDotPlaceholder. It returns false as soon as it meets a character that is neither '.' nor a space, and true only if it saw at least one dot. An empty string gives false. That does not matter in practice, because the caller checks for the empty string first and falls through to the station name in that case anyway.

With both helpers in place, the body of GetRDSInformation shrinks. It reads both pointers with Marshal.PtrToStringAnsi as before. It cleans the text with the cut enabled and returns it if it is non-empty and not a dots-only placeholder. Otherwise it cleans the station name without the cut and returns it if non-empty, and it returns null at the end as before. The null result when nothing usable is present stays the same, so a host that checks for null keeps working.

Some results change, and these differences are what the task asks for. Text with an interior end-of-message marker is shortened. Text with interior line breaks or headline marks gets spaces there. Soft hyphens and other control characters inside the text disappear. Dots-only texts other than exactly "..." now yield the station name. Ordinary printable text without control characters comes back exactly as Trim produced it before, because I deliberately do not collapse runs of spaces or touch any printable character. The cleaned text is already trimmed, so the later checks compare against "" directly.

There are edge cases to think through. If the carriage return is the very first character, the cut leaves an empty string, and the method falls back to the station name. That is right, because an immediately terminated message has no current content. A text such as "...\r" trimmed to "..." before and was skipped. Now it is cut to "..." and skipped as a placeholder, so nothing changes for it. A text that is nothing but control characters cleans down to empty and falls back, where before it could be returned as an unreadable string. A line break placed next to an existing space gives a double space inside the text. I accept that rather than rewriting spacing the station chose.

Characters that PtrToStringAnsi produces above the ASCII range are left alone unless char.IsControl flags them. Most bytes in the upper half map to printable characters through the ANSI code page, so only the few that land in the C1 control block are dropped. That fits the purpose, since those have no glyph either.

Nothing else in the file needs to change for this. The DllImport signatures stay as they are, and so do the muted and radio_opened handling and the numeric methods. The header comment needs a correction, because it says only that GetRDSInformation picks the text or the name. It will now also say that the text is cut at its end marker, freed of control characters, and treated as empty when it holds only dots. The inline comments inside GetRDSInformation also need to match the new flow and the new example.

A test should pin down several cases. "NEWS AT NINE\rOLD TEXT" gives "NEWS AT NINE". "LINE ONE\nLINE TWO" gives "LINE ONE LINE TWO". A soft hyphen inside a word disappears without leaving a space. ". . ." and "...." with a station name of " ROCK " both give "ROCK". "  ... " with the same name still gives "ROCK". A text starting with a carriage return gives the name. Null or blank values for both give null. Because the driver sits behind DllImport, these are most easily exercised against the two private helpers, or through a fake driver library that returns prepared strings.

@@ -4,10 +4,12 @@
  * resume open and close the tuner, and a muted flag shared by Mute, UnMute and ResumeRadio lets a
  * mute survive a reopen. Seeking only starts a search in the driver, and the current station is
  * read separately through GetStation. GetRDSInformation picks either the RDS text or the station
- * name, and band switching and stereo lock report no support.
+ * name. The RDS text is cut at its end-of-message marker and freed of control characters first,
+ * and a text made only of dots counts as empty. Band switching and stereo lock report no support.
  */
 using System.Runtime.InteropServices;
 using System;  
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using centrafuse.Plugins;
@@ -28,6 +30,25 @@
 		private bool muted;
 		private bool radio_opened;
 		
+		/// <summary>
+		/// RadioText end of message. Characters after it are left over from an earlier, longer
+		/// text and are not part of the current one.
+		/// </summary>
+		private const char RDS_END_OF_MESSAGE = '\x0D';
+		
+		/// <summary>
+		/// RadioText preferred line break and end of headline; both are shown as a single space so
+		/// the words on either side stay apart.
+		/// </summary>
+		private const char RDS_LINE_BREAK = '\x0A';
+		private const char RDS_END_OF_HEADLINE = '\x0B';
+		
+		/// <summary>
+		/// RadioText soft hyphen: marks where a long word may be split, and is dropped when the
+		/// text is shown on one line.
+		/// </summary>
+		private const char RDS_SOFT_HYPHEN = '\x1F';
+		
 		//-------------------------------------------
 		//DLL init and deinit calls.
         [DllImport(pl_radio_dll)]
@@ -56,6 +77,75 @@
 		[DllImport(pl_radio_dll)]
         public static extern void pl_SetMute(bool mute);		
 		//-------------------------------------------
+
+		#region RDS text helpers
+		
+		/// <summary>
+		/// Turns a raw RDS string from the driver into text fit for display. A null string gives
+		/// an empty one. When cutAtEndOfMessage is set, everything from the first end-of-message
+		/// marker on is dropped. Line breaks, end-of-headline marks and tabs become spaces, soft
+		/// hyphens and all other control characters are dropped, and the result is trimmed.
+		/// </summary>
+		private static string CleanRdsString(string raw, bool cutAtEndOfMessage)
+		{
+			if(raw == null)
+				{
+				return "";
+				}
+			
+			if(cutAtEndOfMessage)
+				{
+				int end = raw.IndexOf(RDS_END_OF_MESSAGE);
+				if(end >= 0)
+					{
+					raw = raw.Substring(0, end);
+					}
+				}
+			
+			StringBuilder cleaned = new StringBuilder(raw.Length);
+			foreach(char c in raw)
+				{
+				if(c == RDS_LINE_BREAK || c == RDS_END_OF_HEADLINE || c == '\t')
+					{
+					cleaned.Append(' ');
+					}
+				else if(c == RDS_SOFT_HYPHEN || char.IsControl(c))
+					{
+					// The soft hyphen and any other control character have no glyph to show.
+					continue;
+					}
+				else
+					{
+					cleaned.Append(c);
+					}
+				}
+			
+			return cleaned.ToString().Trim();
+		}
+		
+		/// <summary>
+		/// True when the text holds at least one dot and nothing but dots and spaces, such as
+		/// "..." or ". . .". A run of dots of any length carries no more than the three-dot text
+		/// does, so the station name is shown instead.
+		/// </summary>
+		private static bool IsDotPlaceholder(string text)
+		{
+			bool sawDot = false;
+			foreach(char c in text)
+				{
+				if(c == '.')
+					{
+					sawDot = true;
+					}
+				else if(c != ' ')
+					{
+					return false;
+					}
+				}
+			return sawDot;
+		}
+		
+		#endregion
 
         #region ICFPluginBase Members
 
@@ -179,16 +269,21 @@
 			string rds_text;
 			
 			
-			// Both pointers are read as ANSI C strings; a zero pointer yields null, which the
-			// checks below handle.
+			// Both pointers are read as ANSI C strings; a zero pointer yields null, which
+			// CleanRdsString turns into an empty string.
 			rds_ps_name = Marshal.PtrToStringAnsi(pl_GetRDS_ps());
 			rds_text = Marshal.PtrToStringAnsi(pl_GetRDSText());
 			
-			//Some stations send this '...' RDS text, so them we return the station name.
-			if(rds_text != null && rds_text.Trim() != "" && rds_text.Trim() != "...") return rds_text.Trim();
-			// Example: text "  ...  " trims to "..." and is skipped, so a station name " ROCK " is
-			// returned as "ROCK"; when both are blank or null the result is null.
-			if(rds_ps_name != null && rds_ps_name.Trim()!= "") return rds_ps_name.Trim();
+			// The RadioText is cut at its end-of-message marker and freed of control characters
+			// before it is judged. Some stations send only dots such as '...' as RDS text, so then
+			// we return the station name.
+			rds_text = CleanRdsString(rds_text, true);
+			if(rds_text != "" && !IsDotPlaceholder(rds_text)) return rds_text;
+			// Example: text "NEWS\rOLD TEXT" is cut to "NEWS"; text "  . . .  " holds only dots and
+			// is skipped, so a station name " ROCK " is returned as "ROCK"; when both are blank or
+			// null the result is null.
+			rds_ps_name = CleanRdsString(rds_ps_name, false);
+			if(rds_ps_name != "") return rds_ps_name;
 			
 			return null;
         }
